The screen dump behind the show command is awkward to extend. For each object it rebuilds its whole array of parts every time it adds one, and every platform and ads line repeats the same pattern of a label, a colon and a comma-joined list. Adding another component or another platform line means copying that boilerplate once more, with room to get the separator wrong. The dump should be simpler to read and to extend, while printing exactly what it prints today: the same lines, in the same order, with the same text.

Show builds one line per active object from whatever listed parts that object has. It starts with either a one-element array holding the quoted Text or an empty array. Each later component check then does `parts = parts.Append(...).ToArray()`, which copies the whole array to add a single string. That happens six times, for sprite, value, percent, alpha, offsets and playing. The final check reads `parts.Length > 0`. The pattern is repeated so often that the point of each line is hidden behind the Append and ToArray calls. The conditional that seeds the array from Text is also shaped differently from every check after it, for no reason the output needs.

A growing list fits this job. I start with an empty `List<string>`, and each component check becomes an `if` that calls `parts.Add(...)`. Text then looks like all the others: it is just the first check, so it still comes first. The final test becomes `parts.Count > 0`, and `string.Join(", ", parts)` accepts the list as it accepted the array. The order of the checks does not change, so parts still appear as quoted text, then sprite, value, percent, alpha, offsets and playing. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The second repetition is in the platform section. Scores, achievements, events, screens shown and ads each call `output.WriteLine("label: " + string.Join(", ", ...))`. I pull that into one small instance method that takes a label and a sequence and writes `label + ": " + string.Join(", ", items)`. I make it generic over the element type and call the generic `string.Join` overload. That way it accepts the `Select` projections, the `Concat` for achievements and steps, and `games.Screens` and `AdLog.Entries`, whatever element type those collections probably have. I keep the sign-in line as a plain WriteLine because it prints a choice between two phrases, not a list.

Another option is to hand Show a small list of component-to-text lambdas and loop over it. That reads worse here. The offsets entry needs its own condition on all four offset components, and the animator entry skips a null state, so each entry would need its own filter anyway. Plain `if` plus `Add` keeps each rule on one line, and the conditions stay exactly as they are.

The edge cases have to come out the same. An Image with no sprite still adds "sprite " with a trailing space, because the expression `"sprite " + image.sprite?.name` is unchanged. An object with none of the listed parts still prints nothing, since an empty list has Count 0. The offsets condition and the animator comment stay as they are, and that comment is still true. An empty collection on the platform side still prints the label, a colon and a trailing space, because joining nothing gives an empty string. Take "screens shown: " when no screen was shown: the output is identical before and after. Null elements in a sequence become empty strings under the generic Join, as they do under the string-array overload.

For a concrete case, take an active object named Title. It has Text "Best\nScore" and an Image whose sprite is named panel. Today Show writes `Title: "Best\nScore", sprite panel`, with the newline escaped as a backslash-n. After the change, the list collects the same two strings in the same order and the same line comes out. With a Scores entry of a leaderboard id mapped to 120, the scores line reads the id, a space and 120 both today and afterwards. The achievements line still lists unlocked achievements before step counts, because the Concat stays as it is.

Nothing outside Show changes behaviour. Run, Frame, TakesClicks and the public constructor and methods keep their signatures. Program and the game tests still construct a Shell with a TextWriter, call Start and feed lines through Run, and they get the same output. The new helper is private, so no caller can depend on its name.

A test should pin down the exact output of show for a screen that mixes parts. That means an object with text and sprite, a slider, a CanvasGroup, and an object that has none of the listed parts and so must not appear. It should also check the platform lines, both before InitializeInstance, when only the sign-in and ads lines appear, and after it, when scores, achievements, events and screens shown appear between them. The existing game tests probably already compare show output line by line, and they should pass without any change.

@@ -1,6 +1,7 @@
 // The host's part in place of the phone's screen and touch: one typed command a line becomes a
 // click, a value, a swipe, frames, a pause, a look at the screen or a quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -99,22 +100,27 @@
 
     static string F(float value) => value.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>One line of a label, a colon and the items joined by commas.</summary>
+    void WriteList<T>(string label, IEnumerable<T> items) =>
+        output.WriteLine(label + ": " + string.Join(", ", items));
+
     void Show()
     {
         // Only active objects that have at least one listed part get a line; Text is quoted with
         // newlines escaped, so each object stays on one line.
         foreach (var go in Host.Objects.Where(o => o.activeInHierarchy))
         {
-            var parts = go.GetComponent<Text>() is Text t ? new[] { "\"" + t.text.Replace("\n", "\\n") + "\"" } : new string[0];
-            if (go.GetComponent<Image>() is Image image) parts = parts.Append("sprite " + image.sprite?.name).ToArray();
-            if (go.GetComponent<Slider>() is Slider slider) parts = parts.Append("value " + F(slider.value)).ToArray();
-            if (go.GetComponent<ProgressBar>() is ProgressBar bar) parts = parts.Append("percent " + F(bar.currentPercent)).ToArray();
-            if (go.GetComponent<CanvasGroup>() is CanvasGroup group) parts = parts.Append("alpha " + F(group.alpha)).ToArray();
+            var parts = new List<string>();
+            if (go.GetComponent<Text>() is Text t) parts.Add("\"" + t.text.Replace("\n", "\\n") + "\"");
+            if (go.GetComponent<Image>() is Image image) parts.Add("sprite " + image.sprite?.name);
+            if (go.GetComponent<Slider>() is Slider slider) parts.Add("value " + F(slider.value));
+            if (go.GetComponent<ProgressBar>() is ProgressBar bar) parts.Add("percent " + F(bar.currentPercent));
+            if (go.GetComponent<CanvasGroup>() is CanvasGroup group) parts.Add("alpha " + F(group.alpha));
             if (go.transform is RectTransform r && (r.offsetMin.x != 0 || r.offsetMin.y != 0 || r.offsetMax.x != 0 || r.offsetMax.y != 0))
-                parts = parts.Append($"offsets {r.offsetMin} {r.offsetMax}").ToArray();
+                parts.Add($"offsets {r.offsetMin} {r.offsetMax}");
             // Animators that were never asked to play have a null state and add nothing.
-            if (go.GetComponent<Animator>()?.state is string state) parts = parts.Append("playing " + state).ToArray();
-            if (parts.Length > 0) output.WriteLine($"{go.name}: {string.Join(", ", parts)}");
+            if (go.GetComponent<Animator>()?.state is string state) parts.Add("playing " + state);
+            if (parts.Count > 0) output.WriteLine($"{go.name}: {string.Join(", ", parts)}");
         }
         var games = PlayGamesPlatform.Instance;
         output.WriteLine("play games: " + (Social.localUser.authenticated ? "signed in" : "not signed in"));
@@ -122,12 +128,12 @@
         // and ads lines are always printed.
         if (games != null)
         {
-            output.WriteLine("scores: " + string.Join(", ", games.Scores.Select(s => $"{s.Key} {s.Value}")));
-            output.WriteLine("achievements: " + string.Join(", ", games.Achievements.Select(a => $"{a.Key} {a.Value}")
-                .Concat(games.Steps.Select(s => $"{s.Key} {s.Value} steps"))));
-            output.WriteLine("events: " + string.Join(", ", games.EventCounts.Select(e => $"{e.Key} {e.Value}")));
-            output.WriteLine("screens shown: " + string.Join(", ", games.Screens));
+            WriteList("scores", games.Scores.Select(s => $"{s.Key} {s.Value}"));
+            WriteList("achievements", games.Achievements.Select(a => $"{a.Key} {a.Value}")
+                .Concat(games.Steps.Select(s => $"{s.Key} {s.Value} steps")));
+            WriteList("events", games.EventCounts.Select(e => $"{e.Key} {e.Value}"));
+            WriteList("screens shown", games.Screens);
         }
-        output.WriteLine("ads: " + string.Join(", ", AdLog.Entries));
+        WriteList("ads", AdLog.Entries);
     }
 }
